The content helper answers every failure with a bare false: pasted clipboard text or an imported line that is cut short, carries another signature, fails the hash check or holds a broken payload all look the same, so callers cannot tell users what went wrong. Worse, some bad input escapes as exceptions instead of false. A stored hash or payload that is not valid Base64 throws, and a payload that decodes to JSON null crashes the type and data readers. Reading content should never throw for bad text, and callers should be able to learn which check rejected it.

Today every reader funnels through TryGetContent, which splits the string on ':' and then checks three things in a nested chain of ifs. The part count must be exactly 3, the first part must equal the expected signature, and the recomputed hash must equal the stored one. Only after all three does it decode the payload. Each failed check falls through to the same `return false`, so the bool the public methods return carries no information about which check failed.

Some failures don't even reach that `return false`. The stored hash is decoded with `Convert.FromBase64String(Items[2])` after the hash has been recomputed, and a third part that is not Base64 throws a FormatException straight out of a method whose callers use it as a Try pattern. Take "TSRule:!!!!:xyz" read with a signature of "TSRule". The split gives three parts and the signature matches. The hash is computed, and then decoding "xyz" throws. The same is true of the payload part and of the envelope JSON. Those are only reached after a hash match, but the hash is plain SHA-256 over the visible text, so a well-formed but meaningless payload can carry a valid hash.

There is also a null case. If the decoded envelope is the JSON text "null", `JsonConvert.DeserializeObject<ContentData>` returns null, yet TryGetContent still returns true. TryGetType then reads `data.Type` and the non-generic TryGetData reads `cdata.Data`, and both throw a NullReferenceException. The generic overload reads `cdata.Type` and throws the same way.

The import wizard reads lines from a file and probably filters them by a "TSProfile:" or "TSRule:" prefix before calling TryGetData. A corrupted line therefore either throws out of the import loop or is silently skipped, with nothing to tell the user why. The clipboard helper has the same blind spot with pasted text.

What I want is a status that names the first check that rejected the content, in the order the checks already run. The values are Valid, Malformed for a wrong part count, SignatureMismatch, HashMismatch, Corrupt for a payload that cannot be decoded into an envelope, and TypeMismatch for the typed read. I'll put this as a public enum nested in ContentHelper, next to the ContentData envelope, since it describes the same packed format. The class itself is internal, so the enum stays within the program.

The core of the change is turning TryGetContent's nested ifs into a ReadContent method that returns that status. Each check exits early with its own value, and the Base64 and JSON work is wrapped in try blocks. A third part that is not Base64 cannot match any computed hash, so a FormatException there becomes HashMismatch. A FormatException on the payload or a JsonException from the envelope becomes Corrupt. So does an envelope that deserializes to null, which closes the NullReferenceException path for all three readers at once. TryGetContent stays, with the same signature, as a one-line wrapper that compares the status to Valid, so TryGetType and the non-generic TryGetData keep calling it unchanged. I'm also dropping the `Items != null` check, since String.Split never returns null.

I considered adding status out parameters to every public reader. The callers would then need new overloads for TryGetType and both TryGetData shapes. I prefer one public Validate(signature, content) that returns the status without deserializing the inner data. Next to it goes a single generic TryGetData overload with an extra `out ContentStatus status`, because that is the only reader with a failure of its own: the exact type comparison. The existing three-argument generic TryGetData becomes a call into the new overload that discards the status. Its behaviour stays the same: true only after an exact type match. A verified envelope that names another type now sets TypeMismatch before returning false. The non-generic TryGetData keeps its current meaning, including returning false for a payload of JSON null even though the content verified. That is a separate question from which check failed, and its comment remains accurate.

I also looked at catching exceptions in the public methods instead. That would hide the failures but still lose the reason, and it would swallow exceptions from the inner `DeserializeObject(cdata.Data, cdata.Type)` call, which is about the caller's type rather than the packed format. Keeping the catch blocks inside ReadContent limits them to the decoding that belongs to this format.

While I'm restructuring the reader, the hash calculation is copied almost line for line between CreateContent and TryGetContent. A comment in CreateContent exists only to warn that the reader must rebuild the exact same text. Both now get it from a private ComputePersonaHash(signature, base64Data). It encodes "signature:base64Data" as UTF-16, hashes it with SHA-256 and returns 64 uppercase hex characters. CreateContent still Base64-encodes that string's UTF-16 bytes for storage, and ReadContent still compares it with the decoded third part. The stored format is unchanged, so content already on the clipboard or in exported files keeps reading. The comment in CreateContent moves to the helper and is reworded so it stays true there. The last comment in the reader, which said all failures leave data null, is replaced by the early returns and a comment on the null-envelope case. The file header gains a sentence describing the new reporting and the fact that bad Base64 or JSON no longer throws.

Here is what some inputs give under the new lines. "TSRule:abc" splits into two parts, so the status is Malformed and TryGetData is false, the same false as today but now explained. "TSProfile:x:y" read with the rule signature gives SignatureMismatch. "TSRule:!!!!:xyz" threw a FormatException before and now gives HashMismatch and false. A line whose hash is correct but whose payload is the UTF-16 Base64 of "null" used to return true from TryGetContent and then crash the reader. Now it gives Corrupt: TryGetType and both TryGetData overloads return false, and Validate returns Corrupt.

Two behaviours remain. Null content still throws from `content.Split`, as it does today. That is a caller error, not malformed text, and the task is about classifying text. An empty signature, or one containing ':', still changes the part count and is reported as Malformed, which matches the existing comment on the split.

The one difference callers will notice is that bad Base64, broken envelope JSON and a null envelope now produce false instead of an exception. That is exactly what the task asks for. Any existing try/catch around these calls in the clipboard or import code simply stops firing. Every valid call still compiles, because the three-argument overloads keep their signatures and the new overload takes four arguments, so overload resolution for the existing calls does not change.

Tests should pin down round-trips through both CreateContent overloads reporting Valid. They should also cover one input for each status: a wrong part count, a wrong signature, a tampered payload, a non-Base64 hash, and a correctly hashed payload that is not Base64 or whose envelope is "null". Finally, a typed read of content created for a different type should report TypeMismatch while Validate reports Valid for the same string.

@@ -4,7 +4,9 @@
  * it with its Type in a ContentData envelope. It then serializes that envelope and Base64-encodes
  * its UTF-16 bytes as the payload, and takes a SHA-256 hash over the signature and payload. Every
  * TryGet method goes through TryGetContent, which splits the string, requires the expected
- * signature, recomputes the hash and only then decodes the envelope.
+ * signature, recomputes the hash and only then decodes the envelope. Validate and the status overload
+ * of TryGetData report which check rejected the content, and parts that are not valid Base64 or an
+ * envelope that is not valid JSON are rejected instead of throwing.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,28 @@
             public string Data { get; set; }
         }
 
+        /// <summary>
+        /// Outcome of reading content, naming the first check that rejected it, in the order the
+        /// checks are made.
+        /// </summary>
+        public enum ContentStatus
+        {
+            Valid,
+            Malformed,
+            SignatureMismatch,
+            HashMismatch,
+            Corrupt,
+            TypeMismatch
+        }
+
         #region Public Methods
+
+        public static ContentStatus Validate(string signature, string content)
+        {
+            // Runs every check on the content without deserializing the inner data.
+            ContentData data;
+            return ReadContent(signature, content, out data);
+        }
 
         public static bool TryGetType(string signature, string content, out Type type)
         {
@@ -64,11 +87,18 @@
 
         public static bool TryGetData<TUnknownType>(string signature, string content, out TUnknownType data)
         {
+            ContentStatus status;
+            return TryGetData(signature, content, out data, out status);
+        }
+
+        public static bool TryGetData<TUnknownType>(string signature, string content, out TUnknownType data, out ContentStatus status)
+        {
             data = default(TUnknownType);
 
             //Get the data from the settings
             ContentData cdata;
-            if (TryGetContent(signature, content, out cdata))
+            status = ReadContent(signature, content, out cdata);
+            if (status == ContentStatus.Valid)
             {
                 // Exact type comparison: content created for a derived type, or through
                 // CreateContent(object) with a different runtime type, is rejected rather than
@@ -80,6 +110,8 @@
                     // default value.
                     return true;
                 }
+
+                status = ContentStatus.TypeMismatch;
             }
 
             return false;
@@ -109,11 +141,86 @@
             //Generate a base 64 representation of the data
             string base64Data = Convert.ToBase64String(Encoding.Unicode.GetBytes(personaInstanceData));
 
-            //Compute persona hash based on the data
+            //Compute persona hash based on the data and convert it to a base 64 representation
+            string sPersonaHashForStorage = Convert.ToBase64String(Encoding.Unicode.GetBytes(ComputePersonaHash(signature, base64Data)));
+
+            //Create the result
+            return  signature + ":" + base64Data + ":" + sPersonaHashForStorage;
+
+        }
+
+        private static bool TryGetContent(string signature, string content, out ContentData data)
+        {
+            return (ReadContent(signature, content, out data) == ContentStatus.Valid);
+        }
+
+        private static ContentStatus ReadContent(string signature, string content, out ContentData data)
+        {
+            data = null;
+
+            // Base64 never contains ':', so valid content splits into exactly signature, payload
+            // and hash; a signature that is empty or contains ':' changes the part count and the
+            // content is rejected.
+            string[] Items = content.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+
+            //Make sure we have exactly 3 items
+            if (Items.Length != 3)
+            {
+                return ContentStatus.Malformed;
+            }
+
+            //Make sure the signature is correct
+            if (!signature.Equals(Items[0]))
+            {
+                return ContentStatus.SignatureMismatch;
+            }
+
+            //Base64 decode persona hash
+            string storedHash;
+            try
+            {
+                storedHash = Encoding.Unicode.GetString(Convert.FromBase64String(Items[2]));
+            }
+            catch (FormatException)
+            {
+                // A hash part that is not Base64 cannot match any calculated hash.
+                return ContentStatus.HashMismatch;
+            }
+
+            //Check if the hash matches the stored one
+            if (!storedHash.Equals(ComputePersonaHash(Items[0], Items[1])))
+            {
+                return ContentStatus.HashMismatch;
+            }
+
+            try
+            {
+                //Decode from the second stored value
+                byte[] decodedBytes = Convert.FromBase64String(Items[1]);
+                string decodedPersona = Encoding.Unicode.GetString(decodedBytes);
+
+                //Deserialize the json object from stored data
+                data = JsonConvert.DeserializeObject<ContentData>(decodedPersona);
+            }
+            catch (FormatException)
+            {
+                return ContentStatus.Corrupt;
+            }
+            catch (JsonException)
+            {
+                return ContentStatus.Corrupt;
+            }
+
+            // A payload of JSON null gives no envelope to read a type or data from.
+            return (data != null) ? ContentStatus.Valid : ContentStatus.Corrupt;
+        }
+
+        private static string ComputePersonaHash(string signature, string base64Data)
+        {
+            // The hash covers the exact UTF-16 text "signature:base64Data"; its 32 bytes become 64
+            // uppercase hex characters, shared by creating and reading content so both compare the
+            // same text.
             byte[] hashCalculationData = Encoding.Unicode.GetBytes(signature + ":" + base64Data);
-            // The hash covers the exact UTF-16 text "signature:base64Data"; its 32 bytes become 64
-            // uppercase hex characters, which are then UTF-16 encoded and Base64'd, so
-            // TryGetContent must rebuild the same text to compare.
             StringBuilder sbPersonaHash = new StringBuilder();
 
             using (SHA256 myProvider = SHA256.Create())
@@ -125,69 +232,7 @@
                 }
             }
 
-            //Convert the hash to a base 64 representation
-            string sPersonaHashForStorage = Convert.ToBase64String(Encoding.Unicode.GetBytes(sbPersonaHash.ToString()));
-
-            //Create the result
-            return  signature + ":" + base64Data + ":" + sPersonaHashForStorage;
-
-        }
-
-        private static bool TryGetContent(string signature, string content, out ContentData data)
-        {
-            data = null;
-
-            // Base64 never contains ':', so valid content splits into exactly signature, payload
-            // and hash; a signature that is empty or contains ':' changes the part count and the
-            // content is rejected.
-            string[] Items = content.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (Items != null)
-            {
-                //Make sure we have exactly 3 items
-                if (Items.Length == 3)
-                {
-                    //Make sure the signature is correct
-                    if (signature.Equals(Items[0]))
-                    {
-                        //Get the signature + data for the calculation
-                        byte[] hashCalculationData = Encoding.Unicode.GetBytes(Items[0] + ":" + Items[1]);
-
-                        //Calculate the hash
-                        string calculatedHash = "";
-                        StringBuilder sbCalcPersonaHash = new StringBuilder();
-
-                        using (SHA256 myProvider = SHA256.Create())
-                        {
-                            byte[] hashedValue = myProvider.ComputeHash(hashCalculationData);
-                            foreach (byte @byte in hashedValue)
-                            {
-                                sbCalcPersonaHash.Append(@byte.ToString("X2"));
-                            }
-                            calculatedHash = sbCalcPersonaHash.ToString();
-                        }
-
-                        //Check if the hash matches the stored one
-                        //Base64 decode persona hash
-                        string storedHash = Encoding.Unicode.GetString(Convert.FromBase64String(Items[2]));
-
-                        //If the hashes are the same
-                        if (storedHash.Equals(calculatedHash))
-                        {
-                            //Decode from the second stored value
-                            byte[] decodedBytes = Convert.FromBase64String(Items[1]);
-                            string decodedPersona = Encoding.Unicode.GetString(decodedBytes);
-
-                            //Deserialize the json object from stored data
-                            data = JsonConvert.DeserializeObject<ContentData>(decodedPersona);
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // A wrong part count, signature or hash all end here with data left null.
-            return false;
+            return sbPersonaHash.ToString();
         }
         #endregion
     }
